Turning a name back into an application id does not cover the names this class itself hands out. A display name with spaces in it is not recognised and silently comes back as the member with value 0, and a settings name is recognised only if its suffix happens to fall away with the extension. The same silent fallback hits a program started in the debugger's hosting process, while two names joined by a comma can come back as an unrelated application. All of these should resolve sensibly, because callers pick settings by the result. Names and numbers accepted today keep their ids, and unknown names keep their fallback.

GetAppFromName is meant to be the way back from a name to an id, but it only understands one of the three spellings this class produces. It cuts the folder and the extension from what it is given, hands the rest to Enum.TryParse without regard to case, checks IsDefined, and otherwise returns the member with value 0. Only a member name, a number or a comma-separated list of member names can pass that test.

The display names are the plainest gap. GetFormalAppName returns "Mileage Estimator" for MileageEstimator, with a space that no enum member can contain. Given that string, the present lines keep the text "Mileage Estimator", TryParse finds no such member, and the caller gets the value 0 member. Nothing tells it that the name was not understood, so it carries on as a different application.

Settings names are less certain. GetAppSettingsName appends SettingsManager.INIFILE_SETTINGS to the member name. If that suffix is nothing but an extension, cutting the extension restores the member name and the lookup works by luck. If it has any text before a dot, or no dot at all, the lookup fails. I do not want the answer to depend on how that constant is spelled, so the lookup should build the settings names the same way and compare.

The third case is about how the method is used. The settings code passes AppDomain.CurrentDomain.FriendlyName to it, and in the debugger's hosting process that name has the form reports.vshost.exe. Cutting the extension leaves reports.vshost, which is not a member, so a debugging session probably runs with the settings of the value 0 application. That is confusing precisely when someone is studying settings behaviour.

The last weakness lies in TryParse itself. It accepts a comma-separated list and combines the values bit by bit, even for an enum that is not a set of flags. "Reports,Vault" combines 18 and 9 into 27, and since 27 is defined, the IsDefined check lets it through as a third, unrelated application. A list is not a name, so I refuse anything with a comma at this step. Such input then ends at the ordinary fallback.

I keep TryParse and IsDefined for the member name step and do not replace them with a comparison of my own. They already define what is accepted today: any case, surrounding blanks, numbers such as 7, and the refusal of 4. A handwritten number parser would have to copy all of that for no gain. The comma test in front is the only difference there.

For the display names, I considered removing spaces from the input and trying the member name again. It would serve the current strings, but it would also accept spellings nobody produces, and it would break as soon as a display name differs from its member by more than spaces. Walking the enum values and asking GetFormalAppName for each one ties the lookup to the real strings. A new case in that switch is then recognised with no further work, which is worth a comment beside the default branch.

A separate table of names and ids would be the other obvious route. It would repeat what the enum and the switch already say, and someone would have to keep them in step. The enum is small, and the walks only happen once the member name has failed, so building the strings on each call is acceptable.

Order matters. The member name goes first, then the display name, then the settings name. Anything that matches a single member name or number today is therefore settled before the new steps run, and reports.exe still gives Reports (18). It also means that a future member named exactly like another member's display or settings name would take that name over, so the summary on the enum should warn about it.

The shared value -5 needs some care. NONE and UNKNOWN are the same value as None, and ToString may give any of the three names. If I built settings names from values, only the one ToString happens to pick would be recognised. The settings step therefore walks the member names, builds the settings name from each and parses the member back to its value. GetAppSettingsName uses the same small builder, so both directions share a single definition of the suffix, and its result is the same concatenation as before.

Both the full file name and the shortened one are compared with the display and settings names. A settings name that carries its own extension matches the full file name, and one without an extension matches the shortened form even if a file extension follows it. A display name that one day contains a dot would be found through the full file name too. I trim blanks in that comparison because TryParse does so for member names, and it would be odd for the steps to disagree.

Under the new lines, "Mileage Estimator" fails the member step and is then equal to the string GetFormalAppName gives for MileageEstimator, so that member comes back. For reports.vshost.exe the extension goes first, then the .vshost ending, and the remaining reports parses to Reports (18). An input consisting only of ".vshost.exe" leaves an empty name, matches nothing, and falls back.

The fallback itself stays. Null, empty, unknown and undefined names still give the value 0 member, since callers that pass the friendly name of the running program may well lean on that. Returning Invalid could be argued for, but it would alter what every unrecognised program gets, and that is a separate decision. The signature stays as well, so existing calls compile unchanged.

A test should walk every value of the enum and require that GetAppName, GetFormalAppName and GetAppSettingsName all lead back to that value, which covers members added later too. Beside that I would pin the settings names built from NONE and UNKNOWN, a hosted program name in mixed case, a display name with a folder and extension, "Reports,Vault" giving the fallback, 7 still resolving, and 4, null and an unknown word still giving value 0.

@@ -1,8 +1,9 @@
 /*
  * Static catalogue of the applications the library knows: an enum of fixed numeric ids, plus
  * helpers that turn an id into its enum name, a display name or a settings name. Another helper
- * turns a file or program name back into an id. The name helpers rely only on the enum's member
- * names, so renaming a member changes the strings they return and the names they accept.
+ * turns a file or program name back into an id and takes all three of those spellings. The names
+ * come from the enum's member names, apart from the display names listed in GetFormalAppName, so
+ * renaming a member changes the strings the helpers return and the names they accept.
  */
 namespace eldefen.Common.Library
 {
@@ -19,6 +20,8 @@
         /// <summary>
         /// Negative values mark legacy, invalid and alias entries. A new member needs a value not
         /// already used, otherwise it becomes an alias of the existing member with that value.
+        /// Its name must also differ from the display and settings names of the other members,
+        /// because GetAppFromName tries member names first and would return the new member.
         /// </summary>
         public enum Applications
         {
@@ -56,7 +59,8 @@
             /// <summary>
             /// NONE and UNKNOWN share -5 with None, so ToString on any of them gives one of the
             /// three names and GetAppName cannot tell them apart. GetAppFromName("none") returns
-            /// this value, because -5 is defined.
+            /// this value, because -5 is defined. The settings names built from each of the three
+            /// names lead back to this value as well.
             /// </summary>
             NONE = None,
             UNKNOWN = None,
@@ -125,6 +129,8 @@
                 case Applications.MobileSync: return "Mobile Sync";
                 case Applications.TotalMobileSync: return "TOTAL Mobile Sync";
                 case Applications.MileageEstimator: return "Mileage Estimator";
+                // GetAppFromName compares with what this method returns, so a display name added
+                // above is recognised there without further work.
                 default: return nApp.ToString();
             }
         }
@@ -134,23 +140,114 @@
         {
             // Appends the SettingsManager.INIFILE_SETTINGS suffix to the enum name, so the result
             // changes if either the member or that constant is renamed.
-            return GetAppName(nApp) + SettingsManager.INIFILE_SETTINGS;
+            return GetSettingsNameOfMember(GetAppName(nApp));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Applications GetAppFromName(string strAppName)
         {
             Applications app;
-            // Only the file name without folder or extension is parsed, ignoring case, so
-            // C:\Apps\reports.exe gives Reports (18). Numeric names parse too: 7 gives that
-            // member, while 4 fails IsDefined.
-            string name = System.IO.Path.GetFileNameWithoutExtension(strAppName ?? "");
-            if (System.Enum.TryParse(name, true, out app) && System.Enum.IsDefined(typeof(Applications), app))
+            // Folder, extension and case do not matter, so C:\Apps\reports.exe gives Reports (18).
+            // The member name is tried first, then the display name, then the settings name. The
+            // last two may contain a dot, so they are compared with the full file name too.
+            string fileName = System.IO.Path.GetFileName(strAppName ?? "");
+            string name = RemoveHostSuffix(System.IO.Path.GetFileNameWithoutExtension(fileName));
+            if (FindAppByMemberName(name, out app)
+                || FindAppByFormalName(fileName, name, out app)
+                || FindAppBySettingsName(fileName, name, out app))
                 return app;
             // Null, empty, unknown or undefined names all fall back to the member with value 0
             // rather than to Invalid.
             return Applications.DaVinci;
         }
+        #endregion
+
+        #region Application name lookup
+
+        // Ends the program name while the debugger's hosting process runs it, as in
+        // reports.vshost.exe, and is still there once the extension is cut off.
+        private const string HOST_PROCESS_SUFFIX = ".vshost";
+
+        /// <summary>
+        /// Builds a settings name from a member name. It takes the name and not the value, so that
+        /// members sharing a value each have their own settings name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetSettingsNameOfMember(string strMember)
+        {
+            return strMember + SettingsManager.INIFILE_SETTINGS;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string RemoveHostSuffix(string strName)
+        {
+            if (strName.EndsWith(HOST_PROCESS_SUFFIX, System.StringComparison.OrdinalIgnoreCase))
+                return strName.Substring(0, strName.Length - HOST_PROCESS_SUFFIX.Length);
+            return strName;
+        }
+
+        /// <summary>
+        /// Compares a name from the catalogue with the given file name, both whole and shortened.
+        /// Case and surrounding blanks are ignored, as they are for member names.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsGivenName(string strKnown, string strFileName, string strName)
+        {
+            return string.Equals(strKnown, strFileName.Trim(), System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(strKnown, strName.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool FindAppByMemberName(string strName, out Applications app)
+        {
+            // Numeric names parse too: 7 gives that member, while 4 fails IsDefined. TryParse also
+            // takes comma-separated lists and combines their values, so that Reports,Vault would
+            // give 18 | 9 = 27, a third member. A list is not a name and is refused.
+            if (strName.IndexOf(',') < 0
+                && System.Enum.TryParse(strName, true, out app)
+                && System.Enum.IsDefined(typeof(Applications), app))
+                return true;
+            app = Applications.Invalid;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the member whose GetFormalAppName text is the given name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool FindAppByFormalName(string strFileName, string strName, out Applications app)
+        {
+            foreach (Applications nApp in System.Enum.GetValues(typeof(Applications)))
+            {
+                if (IsGivenName(GetFormalAppName(nApp), strFileName, strName))
+                {
+                    app = nApp;
+                    return true;
+                }
+            }
+            app = Applications.Invalid;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the member whose settings name is the given name. This walks the names and not the
+        /// values, because ToString gives only one of the names that share a value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool FindAppBySettingsName(string strFileName, string strName, out Applications app)
+        {
+            foreach (string strMember in System.Enum.GetNames(typeof(Applications)))
+            {
+                if (IsGivenName(GetSettingsNameOfMember(strMember), strFileName, strName))
+                {
+                    app = (Applications)System.Enum.Parse(typeof(Applications), strMember);
+                    return true;
+                }
+            }
+            app = Applications.Invalid;
+            return false;
+        }
+
         #endregion
 
         #region Product code helper functions
